A quick button's picture is chosen once, while the item is still being constructed, and never again. An item whose image name depends on something its own constructor sets up gets a wrong or missing picture, or fails outright. An item whose image name depends on the selected component keeps the first picture for good, even though the same item is reused for every selection. A visible button should always show the picture its item currently names. Spacing, click behaviour and the pictures of items with a fixed name should stay as they are.

The constructor of ElledorQuickButtonItem builds the Image and fills its Source from this.ImageName in the same initializer. ImageName is a member that subclasses supply, and in C# the base constructor runs before the body of the derived one. So the name is asked for at a moment when the subclass has not finished setting itself up. The comment above the constructor admits this by telling overrides not to depend on derived fields, but nothing enforces it, and returning a field that is not yet set gives a blank button rather than a clear failure.

There is a second half to the same fault. The Image is a local variable and its Source is set once, so revising the picture later would mean going through the button's Content. Yet an item is long-lived: the service applies each newly selected component to it and then calls CheckMargins. An override that picks its name from currentComp reads it as null during construction, and whatever it answers then is frozen into the button.

Take an item whose constructor body stores "Left.png" in a field that ImageName returns. Today the field is still null when the base reads it, and concatenating null gives a Uri ending in "Images/QuickButtons/", which names no picture. With the new lines the constructor does not ask at all. When the button is first visible in CheckMargins, the name is "Left.png", the remembered name is null, and the Source is set to the right file. If the item later answers "Right.png" for another component, today the picture would not move, while the new code sees the two names differ and replaces the Source.

I considered keeping the read in the constructor and adding a refresh beside it. That repairs the second half only: an override that dereferences a field not yet assigned would still throw while the item is being built. Passing the name in as a constructor argument would solve the ordering, but it would change a signature that every subclass calls, and it still could not follow the selection. Hooking an event such as Loaded is tied to the visual tree rather than to a change of component, so it does not fit either.

CheckMargins is the natural moment. It runs after the component has been applied, it runs for every item, and it already returns early for collapsed buttons. Putting the picture update right after that early return means a hidden item is never asked for its name, which is useful when the name only makes sense for a component the item supports. A button that was hidden for a while catches up the next time it is visible. The method now does slightly more than its name says, so its comment has to say so.

The update remembers the last name it applied and does nothing when the name is unchanged. Without that, every selection change would create a new BitmapImage for every visible button, which wastes work and could flicker. I record the name only after the Source has been assigned, so if building the Uri or the bitmap throws, the next pass tries again. A null name on the first pass equals the initial remembered value and leaves the Image empty, which is in effect what the folder-only Uri shows now.

For an item with a constant name the Uri is built from the same prefix and the same name, so the same picture appears, only later than construction. The Image is still the button's Content from the start, with the same hit-testing and stretch settings. One thing still has to be checked: any code that makes a quick button visible for the first time without a following CheckMargins call would now show it without a picture. The service probably always runs the two together, since spacing would be wrong otherwise.

A test should pin down three things with a small subclass: constructing it does not read ImageName; after it is made visible and CheckMargins is called, the Source points at the name assigned in its own constructor; and a changed name replaces the Source while an unchanged one keeps the same instance. It should also confirm that a collapsed item is skipped, leaving index and picture untouched, and that index still rises by one for a visible button.

@@ -1,8 +1,8 @@
 /*
  * Base class for one button in the quick-buttons panel. The constructor builds a collapsed button
- * that shows the image named by ImageName, and subclasses decide visibility, tooltip and click
- * behavior. The panel service calls ApplyNewComponent with the selected component, then calls
- * CheckMargins on every item in order to space out the visible buttons.
+ * without a picture, and subclasses decide image name, visibility, tooltip and click behavior. The
+ * panel service calls ApplyNewComponent with the selected component, then calls CheckMargins on
+ * every item in order to space out the visible buttons and show the image named by ImageName.
  */
 #region Imports
 using Stimulsoft.Base.Drawing;
@@ -29,6 +29,10 @@
         protected readonly ElledorDesignerControl designerControl;
 
         protected ElledorComponent currentComp;
+
+        private readonly Image image;
+
+        private string loadedImageName;
         #endregion 
 
         #region Properties
@@ -45,12 +49,15 @@
         /// Counts only visible buttons: the first visible one gets no top margin and each later one
         /// gets 4, matching the 4-pixel gaps in the service's panel height. For example, if only
         /// buttons two and four are visible, index goes from 0 to 2 and only button four gets the
-        /// margin.
+        /// margin. A visible button also gets its picture brought up to date here, because the
+        /// selected component has been applied by now.
         /// </summary>
         public void CheckMargins(ref int index)
         {
             if (quickButton.Visibility == Visibility.Collapsed)
                 return;
+
+            UpdateImage();
 
             if (index == 0)
                 quickButton.Margin = new Thickness(0, 0, 0, 0);
@@ -58,6 +65,20 @@
                 quickButton.Margin = new Thickness(0, 4, 0, 0);
 
             index++;
+        }
+
+        /// <summary>
+        /// Shows the image that ImageName names now. The bitmap is created again only when the name
+        /// differs from the one already shown.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string imageName = this.ImageName;
+            if (imageName == loadedImageName)
+                return;
+
+            image.Source = new BitmapImage(new Uri("ms-appx:///Stimulsoft.Report.Design.RT/Images/QuickButtons/" + imageName));
+            loadedImageName = imageName;
         }
 
         protected virtual void QuickButtonClick(object sender, RoutedEventArgs e)
@@ -68,19 +89,18 @@
         #region Constructors
 
         /// <summary>
-        /// ImageName is read here, before a derived constructor body runs, so overrides must not
-        /// depend on derived fields. Toggle buttons get no Click handler, so QuickButtonClick runs
-        /// only for plain buttons.
+        /// ImageName is not read here, because a derived constructor body has not run yet; the
+        /// picture is set when the button is first visible in CheckMargins. Toggle buttons get no
+        /// Click handler, so QuickButtonClick runs only for plain buttons.
         /// </summary>
         protected ElledorQuickButtonItem(ElledorDesignerControl designerControl, bool isToggleButton = false)
         {
             this.designerControl = designerControl;
 
-            var image = new Image()
+            this.image = new Image()
             {
                 IsHitTestVisible = false,
-                Stretch = Stretch.None,
-                Source = new BitmapImage(new Uri("ms-appx:///Stimulsoft.Report.Design.RT/Images/QuickButtons/" + this.ImageName))
+                Stretch = Stretch.None
             };
 
             if (isToggleButton)
